In the phonetic dialog, inserting a symbol over selected text leaves the old selection length in force. The next insertion then overwrites characters the user never selected, or throws when the range runs past the end of the reading. Each insertion should leave just a caret after the new text, and a selection reaching beyond the reading should be treated as ending where the reading ends.

Input builds the new reading from the text before the selection, the inserted symbols and the text after it, then moves SelectionStart behind what it inserted. It never touches SelectionLength, and its summary even says so. After the replacement the selected characters are gone, so the old length now describes a range of unrelated text to the right of the caret. Unless the text box happens to write a zero back, the next symbol button consumes that range.

Take Value "abcdef" with start 2 and length 1, and insert "XY" and then "Z". The first insertion gives "abXYdef" with SelectionStart 4 and SelectionLength still 1, so the second takes the "d" as selected and produces "abXYZef". With the length reset, the second insertion gives "abXYZdef". With length 3 it is worse: the first insertion gives "abXYf" and start 4, and the second asks Substring for three characters where only one is left, which throws. After the change that second insertion gives "abXYZf" and start 5.

The same exception appears when Value becomes shorter while the selection still holds older numbers, for example an emptied reading with SelectionStart at 4. I want Input to cut both numbers to the current text before using them, so inserting "XY" there yields "XY" with the caret at 2. I considered correcting the selection whenever Value changes instead, but that would probably interfere with typing: if the user types over a fully selected reading, a trimmed length of 1 could be pushed back to the text box and select the character just typed. Reading the numbers safely at the moment of insertion has no such side effect.

Inside Input, Remove followed by Insert says what happens more directly than joining a head and a foot, and it makes the unused selected string unnecessary. Remove also still rejects a negative start or length, which I don't want to start accepting silently; only overshoot is tolerated. The new caret position is computed before Value is assigned, because the assignment may cause a bound view to write its own selection back. For the same reason SelectionLength is set to zero after the assignment, and before the caret moves, so the caret never carries a stale range along with it. The comment at the top of the file and the summary on Input both have to describe the empty selection.

A caller will notice that SelectionLength is 0 after every insertion and that an overlong selection no longer throws. The existing test that sets SelectionLength to 1 and expects SelectionStart 5 after an insertion should be unaffected, since the caret arithmetic for a valid selection is the same. New tests should pin two insertions in a row after a selection, checking Value, SelectionStart and SelectionLength, as well as an insertion after Value has been shortened below SelectionStart and one where only the length overshoots.

@@ -3,7 +3,8 @@
  * through NuanceEntryFactory.CreateLHp. Value can be typed, or filled by inserting symbols from
  * the English and Japanese notation tables exposed for the view, or from Japanese text that
  * HitVoice converts to symbols and symToLHp converts to LandHplus. Each insertion replaces the
- * text range given by SelectionStart and SelectionLength, so those must track the bound text box.
+ * text range given by SelectionStart and SelectionLength and leaves an empty selection after the
+ * new text, so those must track the bound text box.
  * Loaded, Save, Closing and TestPlay fill, register, auto-save and speak the entry.
  */
 using System;
@@ -223,19 +224,24 @@
 
         /// <summary>
         /// Replaces the selection with input and puts the caret after it. For Value "abcdef" with
-        /// start 2, length 3 and input "XY", head is "ab" and foot is "f", so Value becomes "abXYf"
-        /// and SelectionStart becomes 4. A selection that reaches past Value makes Substring throw.
-        /// SelectionLength is left as it was.
+        /// start 2, length 3 and input "XY", "cde" is replaced, so Value becomes "abXYf",
+        /// SelectionStart becomes 4 and SelectionLength becomes 0. A selection that reaches past
+        /// Value is treated as ending where Value ends.
         /// </summary>
         private void Input(string input)
         {
-            string head = Value.Substring(0, SelectionStart);
-            string selected = Value.Substring(SelectionStart, SelectionLength);
-            string foot = Value.Substring(SelectionStart + SelectionLength);
-
-            int selectionStart = SelectionStart + input.Length;
-            Value = head + input + foot;
+            // Value may have become shorter since the selection was last updated.
+            int start = Math.Min(SelectionStart, Value.Length);
+            int length = Math.Min(SelectionLength, Value.Length - start);
+
+            // Fixed before Value is assigned, because a bound view may move the selection then.
+            int selectionStart = start + input.Length;
+            Value = Value.Remove(start, length).Insert(start, input);
             selectionStart = Math.Min(Value.Length, selectionStart);
+
+            // The selected text is gone; a leftover length would make the next insertion
+            // overwrite the characters after the caret.
+            SelectionLength = 0;
             SelectionStart = selectionStart;
         }
 
